The period date lookup is harder to follow than its small job warrants. The lookup, the file load and the date parsing each carry a placeholder result through nested branches. TryGetPeriodDate also mixes building its table with querying it, and the config file name is spelled out a second time in the failure message. Please simplify this so each outcome is evident where it is decided and each fact is stated once. Behaviour must stay exactly as it is: same return values, same dates, same exceptions, same log texts, same one-time loading.

TryGetPeriodDate does two jobs in one body. It fills periodsDict from Periods on the first call, and then it looks the period up. The filling step needs its own explanation about null arrays and duplicate keys, so a reader who only wants to know when the method returns true has to get past that first. The answer then sits two levels deep, inside an if on TryGetValue and another if on refDate.HasValue, and is carried out through a local named result.

The same shape appears twice more. LoadData declares result as null, assigns it in the try, assigns it again in the catch and returns it at the bottom. ToDate declares a null result, overwrites it when parsing succeeds and returns it at the end. In all three members the outcome is known at one point and reported at another, and the starting value of the local means nothing by itself. That is the cause of the awkwardness; none of the conditions is wrong.

There is also a small real duplication. The constant filePeriodDateTranslatorConfigXML holds "ChainDateTranslatorConfig.xml", and the log message in the catch block writes the same name out again as literal text. If the constant ever changes, the message would go on naming the old file, just when somebody is trying to find out which file failed to load.

For the table I want a private property, PeriodsDict, that owns the periodsDict field: it returns the field if it is set and otherwise builds it with the same ToDictionary call over Periods, or over an empty array when Periods is null. The lookup then only queries. This mirrors how Instance already fronts the instance field, so the class handles both of its lazily filled values in one way. I also place each backing field directly beside its accessor, since nothing else should touch it.

A tempting further step is to keep only the entries that parsed, which would make the table a plain map to DateTime and do away with the nullable value. I decide against it because it changes behaviour. Today two entries with the same Period make ToDictionary throw even if one of them has an unreadable Date, while a filter in front would silently drop the bad one and accept the other. Building the table eagerly when Periods is assigned is also out, because it would move that exception into the assignment, which probably happens during deserialization.

In TryGetPeriodDate I keep the assignment of DateTime.MinValue to date as the first statement. I could instead take refDate.GetValueOrDefault() at the end, which gives the same value for a miss, but then date would be set only after the lookup and the MinValue promise would be implicit. With the early assignment kept, one guard covers both ways of missing, and what follows it is the success case alone.

Take an entry with Period "MAR24" and Date "15.03.2024". At present TryGetValue succeeds, refDate has a value, date becomes 15 March 2024, result turns true and is returned. In the new form neither half of the guard holds, date receives the same value and the method returns true directly.

Now take Period "JUN24" with Date "15/06/2024". The pattern is dd.MM.yyyy, so ToDate gives null and the table stores null under that key. At present the outer if is entered, the inner one is not, and the method returns false with date at DateTime.MinValue. In the new form the second half of the guard catches it, with the same two results. A period such as "XXX" that has no entry stops at the first half and ends identically.

The exceptions need the same care. A null period still reaches Dictionary.TryGetValue and throws there. A duplicate or null Period value still throws out of ToDictionary on the first lookup, and because the assignment to the field never completes, the next lookup tries to build the table again, as it does now. Once the table exists it is kept, so a later assignment to Periods still has no effect on lookups. I carry these points over in the comments, next to the code they describe.

LoadData can return straight from the try and straight from the catch. The path is still computed before the try, so a failure in obtaining the directory still propagates and is not turned into an empty configuration. The catch still writes two Info entries in the same order, and the first, composed from the constant, comes out character for character as before, including the differently spelled prefix ChainPeriodDateTranslatorConfig. That prefix looks like a slip, but somebody may search logs for it, so I leave it alone.

Instance shrinks to a single null-coalescing return. The first loaded object is kept, including the empty fallback, so a failed read is not repeated. There is no locking today and I add none: two threads arriving together could each load the file, both before and after. The one nuance is that the present getter reads the field again before returning, whereas the new expression hands back the object it has just loaded. Both objects come from the same file, so this makes no practical difference to a lookup.

In ToDate I keep the TryParseExact call with its pattern, culture and style untouched, hold its answer in a boolean called parsed, and return either dateTime or a null cast to DateTime?. The cast is needed because a conditional between DateTime and a bare null has no common type in older language versions. A null Date still makes the parse fail and so still yields null.

Nothing outside needs to follow. The chain structure code returns the result of ChainDateTranslatorConfig.Instance.TryGetPeriodDate directly and passes its own out variable, and both of those names and the signature stay. The new property is private, so XmlSerializer, which works on public members, does not see it and the XML format is unaffected.

Tests should pin the behaviour that this restructuring could disturb. A config with one good and one unreadable date should give true with the right date for the first, and false with DateTime.MinValue for the second and for an unknown period. A config whose Periods is null should answer false. Two entries sharing a Period, one of them with an unreadable Date, should still throw on lookup, since that is the case a careless simplification would lose. Replacing Periods after a first lookup should leave the answers unchanged.

@@ -23,41 +23,42 @@
     [XmlRoot(ElementName = "ChainDateTranslatorConfig")]
     public class ChainDateTranslatorConfig
     {
-        /// <summary>
-        /// Filled on the first TryGetPeriodDate call and kept afterwards, so Periods assigned later
-        /// are not seen by lookups.
-        /// </summary>
-        private Dictionary<string, DateTime?> periodsDict;
-
         private const string filePeriodDateTranslatorConfigXML = "ChainDateTranslatorConfig.xml";
-
-        private static ChainDateTranslatorConfig instance;
 
         public ChainPeriodDate[] Periods { get; set; }
 
+        private Dictionary<string, DateTime?> periodsDict;
+
+        /// <summary>
+        /// Filled on the first TryGetPeriodDate call and kept afterwards, so Periods assigned later
+        /// are not seen by lookups. A null Periods array counts as empty. A duplicate or null Period
+        /// value makes ToDictionary throw.
+        /// </summary>
+        private Dictionary<string, DateTime?> PeriodsDict
+        {
+            get
+            {
+                return periodsDict
+                    ?? (periodsDict = (Periods ?? new ChainPeriodDate[0]).ToDictionary(p => p.Period, p => p.ToDate));
+            }
+        }
+
         public bool TryGetPeriodDate(string period, out DateTime date)
         {
-            var result = false;
             date = DateTime.MinValue;
 
-            // A null Periods array counts as empty. A duplicate or null Period value makes
-            // ToDictionary throw, and a null period argument makes TryGetValue throw.
-            if (periodsDict == null)
-                periodsDict = (Periods ?? new ChainPeriodDate[0]).ToDictionary(p => p.Period, p => p.ToDate);
+            // Entries whose Date failed to parse are stored as null. They return false and leave
+            // date at DateTime.MinValue, the same as an unknown period. A null period argument
+            // makes TryGetValue throw.
+            DateTime? refDate;
+            if (!PeriodsDict.TryGetValue(period, out refDate) || !refDate.HasValue)
+                return false;
 
-            DateTime? refDate;
-            if (periodsDict.TryGetValue(period, out refDate))
-            {
-                // Entries whose Date failed to parse are stored as null. They return false and
-                // leave date at DateTime.MinValue, the same as an unknown period.
-                if(refDate.HasValue)
-                {
-                    date = refDate.Value;
-                    result = true;
-                }
-            }
-            return result;
+            date = refDate.Value;
+            return true;
         }
+
+        private static ChainDateTranslatorConfig instance;
 
         public static ChainDateTranslatorConfig Instance
         {
@@ -65,12 +66,7 @@
             {
                 // The first load is kept even when it is the empty fallback, so the file is not
                 // read again after a failed load.
-                if (instance == null)
-                {
-                    instance = LoadData();
-                }
-
-                return instance;
+                return instance ?? (instance = LoadData());
             }
         }
 
@@ -78,23 +74,19 @@
         {
             var filePath = Path.Combine(AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.Config), filePeriodDateTranslatorConfigXML);
 
-            ChainDateTranslatorConfig result = null;
-
             try
             {
                 var raw = File.ReadAllText(filePath);
-                result = XmlSerializationHelper.Deserialize<ChainDateTranslatorConfig>(raw);
+                return XmlSerializationHelper.Deserialize<ChainDateTranslatorConfig>(raw);
             }
             catch(Exception ex)
             {
                 // A read or deserialization error is only logged. An empty configuration is
                 // returned, so callers get false from every lookup instead of an exception.
-                AppUtils.Logger.Info("ChainPeriodDateTranslatorConfig: Lesen der Periodendefinition fehlgeschlagen (ChainDateTranslatorConfig.xml).");
+                AppUtils.Logger.Info("ChainPeriodDateTranslatorConfig: Lesen der Periodendefinition fehlgeschlagen (" + filePeriodDateTranslatorConfigXML + ").");
                 AppUtils.Logger.Info(ex.ToString());
-                result = new ChainDateTranslatorConfig();
+                return new ChainDateTranslatorConfig();
             }
-
-            return result;
         }
     }
 
@@ -114,17 +106,12 @@
         {
             get
             {
-                DateTime? result = null;
                 DateTime dateTime;
 
                 // Parsing is exact: text in another layout, such as with slashes or a time part,
                 // or a null Date, yields null rather than a guessed date.
-                if(DateTime.TryParseExact(this.Date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                {
-                    result = dateTime;
-                }
-                
-                return result;
+                var parsed = DateTime.TryParseExact(this.Date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                return parsed ? dateTime : (DateTime?)null;
             }
         }
     }
